PushGoal accepts a duration for every goal, but only the two movement goals honour it. A nested pipe or a wait given a limit still runs until its own work is done, so one stuck step can hold an object's whole plan. Both should end once their limit is exceeded, and the outer pipe should carry on in the same tick. Instant goals due in that tick must still run. A registered pipe should also be able to carry its own limit, set through `SetGoalPipeDurTime(int durtime)` between BeginGoalPipe and EndGoalPipe. Goals without a limit must behave as today.

PushGoal takes a durtime next to the goal name, and for a nested pipe a positive value is handed to SetDurTime on the copy. So the number is stored, and whoever writes a pipe definition has every reason to believe it matters. Whether it does depends on the goal reading m_durTime while it runs, and that is where the present code falls short.

The two movement goals do read it. Each adds deltaTime to m_execTime and finishes when m_durTime is above 0 and m_execTime is greater than it. AIGoal_Wait also adds up m_execTime but compares it only with m_time, and its Clone fills in m_time without copying m_durTime, so a running wait has forgotten any limit by the time it starts. The pipe's Execute never touches either field: it clears finished goals, returns if the queue is empty, and goes straight on to running its goals.

The consequence is worst for nested pipes, because they are the natural unit to put a time limit on. Somebody who pushes a pipe with a limit wants to say that this whole sequence gets so long and no longer. Today the only way to approach that is to limit each movement inside it separately, which does not bound the sum and does nothing for a wait.

Take an outer pipe holding a nested pipe pushed with a limit of 40, whose only goal is a wait of 100, followed by a signal, with ticks of 16. Under the present lines the wait ends when its sum reaches 112 on the seventh tick, and the signal follows then. With the limit honoured, the nested pipe's sum goes 16, 32, 48; on the third tick 48 is greater than 40, the nested pipe drops its wait and hands 16 back, and the outer pipe can send the signal in that same tick.

For a wait on its own, take a time of 50 pushed with a limit of 30 and the same ticks. Today it finishes on the fourth tick, since 48 is still below 50 and 64 is not. With the limit it finishes on the second, because 32 is greater than 30. A wait with no limit keeps its old comparison, so it ends exactly when it does now.

I want one rule for what exceeding a limit means, so I put the counting and the comparison into a protected helper on AIGoal, AddExecTime, and let the movement goals, the wait and the pipe all call it. It keeps the strict comparison the movement goals already use: a sum equal to the limit is still within it. The movement goals add the same amount at the same point and get the same answer, so nothing changes for them.

The alternative I considered is to have the pipe push its limit down into its children. That fails quickly: each child would start counting from its own beginning, so three steps under a limit of 1000 could still take three times that. The limit belongs to the pipe and has to be counted by the pipe, over all the ticks in which it has something queued.

The order of the check within a tick needs care. Testing before the goals run looks tidier, but a pipe with a limit of 10 and a first tick of 16 would then never run anything, not even a signal at its head. So I run the goals first and look at the limit afterwards, and only if something is still queued. With a signal followed by a wait of 100 under that limit, the signal goes out and the wait is dropped, all in the first tick. AIGoal_Moveto already works in this spirit: it issues its order before it looks at its timeout.

Running first has one further effect, which I accept. If an inner pipe runs out in the same tick as the outer one, the outer pipe moves on to its next goals before judging itself. Instant goals there still happen, and the outer pipe is cut only if it is left with a goal that needs more time.

Time must be added only while goals are queued. An emptied pipe marks itself finished when ClearFinish next finds the queue empty, so an outer pipe can come back to it within one tick. By placing the count after the empty check, that second visit returns the input without adding the tick twice. When the limit does cut a pipe, I set m_bFinished at once instead of relying on that later visit, so an outer pipe can remove it immediately.

On a cut the pipe returns the full deltaTime, which is what the contract on Execute promises for a goal that finishes. Goals still waiting behind the running one are discarded, including any signal at the tail, and the object gets no arrival notice. A movement that times out gives no such notice in Execute either. MovableObject checks isMoving together with isAIMove, so it probably halts an object whose move was cut, but that still has to be checked.

The remaining gap is that a limit can be given when a pipe is pushed into another, but not when the pipe itself is defined. SetGoalPipeDurTime fills that: it works on the pipe currently open, does nothing when none is open, and ignores values of 0 or below, matching how a positive durtime is treated elsewhere. Copies should start with that value, and a positive durtime in PushGoal replaces it for the nested copy.

One thing to know when using it: MovableObject appends pipes to the one an object is already running. If that running pipe has a limit of its own, whatever is appended shares it and is dropped along with the rest. That follows from the limit covering the whole queue, and it only arises once somebody sets such a limit. An appended pipe's own limit starts counting only when it is first run.

Tests should pin down the nested case with ticks of 16 and a limit of 40, including that the goal after it runs in the same tick; a wait that ends by its limit and one that ends by its own time; an instant goal that still runs when the first tick already exceeds the limit; and a sum exactly equal to the limit, which must not cut anything. A pipe made of two waits of 5 with no limit should go on finishing just as it does today. For the new setter, two copies of a limited pipe should each count from zero, and a positive durtime at the push should win over the registered value.

@@ -20,8 +20,8 @@
     /// </summary>
     protected int m_durTime;            //执行过程的总的持续时间
     /// <summary>
-    /// Sums deltaTime and is compared against m_durTime or, in the wait goal, against its wait
-    /// time.
+    /// Sums deltaTime through AddExecTime, which compares it against m_durTime. The wait goal also
+    /// compares it against its wait time; a pipe sums only the ticks in which it has goals queued.
     /// </summary>
     protected uint m_execTime;          //执行时间
 
@@ -73,6 +73,20 @@
         return m_bFinished;
     }
 
+    /// <summary>
+    /// Counts this tick into m_execTime and tells whether the limit is now exceeded. Goals that
+    /// take time call it once per tick; without a limit it always returns false.
+    /// </summary>
+    protected bool AddExecTime(uint deltaTime)
+    {
+        m_execTime += deltaTime;
+        return m_durTime > 0 && m_execTime > m_durTime;
+    }
+
+    /// <summary>
+    /// Sets the limit in the units of deltaTime; 0 or less means no limit. Movement goals, waits
+    /// and pipes end once it is exceeded; instant goals finish at once and do not need it.
+    /// </summary>
     public void SetDurTime(int durTime)
     {
         m_durTime = durTime;
@@ -265,10 +279,9 @@
             moveway(pWho);
         }
 
-        m_execTime += deltaTime;
         // The goal ends on timeout or within 2 units; y is copied from the object, so only
         // horizontal distance counts.
-        if (m_durTime > 0 && m_execTime > m_durTime)
+        if (AddExecTime(deltaTime))
         {
             m_bFinished = true;
             return deltaTime;
@@ -414,8 +427,7 @@
             }
         }
 
-        m_execTime += deltaTime;
-        if (m_durTime > 0 && m_execTime > m_durTime)
+        if (AddExecTime(deltaTime))
         {
             m_bFinished = true;
             return deltaTime;
@@ -544,14 +556,17 @@
             // finishes on its first tick.
             pGoal.m_time = (float)Convert.ToDouble(arg1);
         }
+        pGoal.m_durTime = m_durTime;
         return pGoal;
     }
 
     public override uint Execute(MovableObject pWho, uint deltaTime)
     {
-        m_execTime += deltaTime;
+        // The wait ends at its own time or when its limit is exceeded, whichever comes first.
+        // Example: a wait of 50 with a limit of 30 and ticks of 16 ends on the second tick.
+        bool bTimeout = AddExecTime(deltaTime);
         // On completion the whole deltaTime is passed on, not only the part beyond m_time.
-        if (m_execTime >= m_time)
+        if (bTimeout || m_execTime >= m_time)
         {
             m_bFinished = true;
             return deltaTime;
@@ -638,13 +653,48 @@
 
     public override uint Execute(MovableObject pWho, uint deltaTime)
     {
-        uint resttime = deltaTime;
         // Finished goals at the head are dropped before anything runs.
         ClearFinish();
         if (m_GoalPipe.Count == 0)
         {
-            return resttime;
-        }
+            return deltaTime;
+        }
+
+        // Time is counted only while goals are queued. An outer pipe may call an emptied pipe
+        // again in the same tick to let it finish, and that call must not count the tick twice.
+        bool bTimeout = AddExecTime(deltaTime);
+        uint resttime = RunGoals(pWho, deltaTime);
+
+        // The limit is checked after the goals have run, so instant goals that are due in this
+        // tick still happen and only a pipe left with unfinished goals is cut short.
+        // Example: a limit of 10 on a signal followed by a wait of 100, with deltaTime 16. The
+        // signal is sent, the wait is dropped and 16 is passed on to the outer pipe.
+        if (bTimeout && m_GoalPipe.Count > 0)
+        {
+            CancelGoals();
+            return deltaTime;
+        }
+        return resttime;
+    }
+
+    /// <summary>
+    /// Drops the running goal and all goals behind it. The pipe is marked finished at once, so an
+    /// outer pipe can remove it in the same tick. The object is not notified, just as when a
+    /// movement goal times out.
+    /// </summary>
+    private void CancelGoals()
+    {
+        m_GoalPipe.Clear();
+        m_bFinished = true;
+    }
+
+    /// <summary>
+    /// Runs goals from the head until one needs more time or the queue is empty, and returns the
+    /// time left over. The queue must not be empty when this is called.
+    /// </summary>
+    private uint RunGoals(MovableObject pWho, uint deltaTime)
+    {
+        uint resttime = deltaTime;
         AIGoal pAIGoal = null;
         // Example: two instant goals then a move, with deltaTime 16. Each instant goal returns 16
         // and is removed; the move returns 0, ending the loop with the move at the head.
@@ -898,7 +948,28 @@
     }
 
     /// <summary>
+    /// 设置正在创建的管道(行为组)的持续时间上限
+    /// Call it between BeginGoalPipe and EndGoalPipe. Every copy of the registered pipe starts
+    /// with this limit, in the units of deltaTime, and drops its remaining goals once the limit is
+    /// exceeded. Goals pushed onto a running copy later share its limit.
+    /// </summary>
+    public void SetGoalPipeDurTime(int durtime)
+    {
+        if (m_pCurCreatePipe == null)
+        {
+            return;
+        }
+        // As in PushGoal, only a positive value sets a limit.
+        if (durtime > 0)
+        {
+            m_pCurCreatePipe.SetDurTime(durtime);
+        }
+    }
+
+    /// <summary>
     /// 添加一个目标到管道(行为组)中
+    /// A positive durtime limits how long a movement goal, a wait or a nested pipe may run; any
+    /// other value sets no limit here, and a nested pipe then keeps the one it was registered with.
     /// </summary>
     public void PushGoal(string goalname, int durtime,params string[] arg)
     {
@@ -973,6 +1044,7 @@
                 {
                     if (durtime > 0)
                     {
+                        // Replaces the limit that the copy took from the registered pipe.
                         pPipe.SetDurTime(durtime);
                     }
                     pPipe.m_arg1Name = arg1;
